When no in-app help viewer is available, asking for explorer help does nothing: no window opens and nothing is logged. Help should open in the user's default browser in that case too, so the help button always leads somewhere when there is an address to show.

OpenExplorerHelpUrl hands the address to GenericDialog.HelpViewerBase with a null-conditional call. If that property is null, ShowHelp is skipped, no exception is raised, and the method ends. The browser step sits inside the catch block, so it only runs when reading the property or calling ShowHelp throws. The comment beside the call admits this. A missing viewer is thus handled worse than a broken one, although both leave the user without help and the same remedy suits both.

I want one decision point for the browser step. A local openInBrowser starts as false and becomes true either when the viewer is null or when the catch block runs; the browser attempt then follows the viewer's try/catch under that condition. Throwing an exception just to reach the existing catch block would also work, but it would log a viewer failure that never happened. Copying the browser start into a second branch would leave two pieces of code to keep in step. Reading HelpViewerBase into a local keeps the check and the call on the same object, and doing so inside the try means an exception from the property itself still leads to the warning and the browser, as it does today.

Take a non-empty address with HelpViewerBase null. At present the call evaluates to nothing and the method finishes with no browser attempt. With the change, openInBrowser is true and the browser attempt runs. With a viewer that throws, the warning is still written first and the browser is still tried. With a viewer that succeeds, openInBrowser stays false, so help does not open twice. An empty address still returns before any of this. No warning is added for the missing viewer, since having none is probably a legitimate setup rather than a fault.

The method summary should mention the choice between viewer and browser, because it currently stops at how the address is found. A test should pin down three cases: no viewer gives one browser attempt, a throwing viewer gives one warning and one browser attempt, and a working viewer gives no browser attempt. The method is private and static and starts a real process, so checking this probably means a manual run or a small seam around the browser start.

@@ -529,7 +529,8 @@
         /// <summary>
         /// The URL comes from the explorer panel resource key, and exceptions during that lookup
         /// are swallowed; if it is empty, the palette help source is used instead, and with no URL
-        /// at all nothing opens.
+        /// at all nothing opens. The in-app help viewer shows the URL, and the default browser opens
+        /// it when there is no viewer or the viewer fails.
         /// </summary>
         private static void OpenExplorerHelpUrl()
         {
@@ -548,16 +549,25 @@
             if (string.IsNullOrEmpty(url))
                 return;
 
-            // Prefer the in-app help viewer; fall back to the user's default browser if it fails.
+            // Prefer the in-app help viewer; fall back to the user's default browser if there is no
+            // viewer or if it fails.
+            var openInBrowser = false;
             try
             {
-                // When HelpViewerBase is null, nothing is shown and the browser fallback is not
-                // reached, because that only runs when ShowHelp throws.
-                GenericDialog.HelpViewerBase?.ShowHelp(url);
+                var viewer = GenericDialog.HelpViewerBase;
+                if (viewer != null)
+                    viewer.ShowHelp(url);
+                else
+                    openInBrowser = true;
             }
             catch (Exception ex)
             {
                 Log.Warn($"MainForm.OpenExplorerHelpUrl internal viewer failed for <{url}>: {ex.Message}");
+                openInBrowser = true;
+            }
+
+            if (openInBrowser)
+            {
                 try
                 {
                     // UseShellExecute lets the shell open the URL with its default handler.
